The 全て group in the display format dialog does not follow what the user picks in the individual groups. After choosing 全て 10進数 and then switching, say, ビット位置 to 16進数 or 値 to 定義指定, the 全て group still shows 10進数 as selected. Clicking that button again does nothing, because an already-checked radio button raises no change. So the user cannot reset every group to decimal in one click. The 全て group should show 10進数 or 16進数 only when every group really has that radix, and show neither when the selection is mixed. Either button should then always apply its radix to every group.

Today the two 全て buttons work only through their CheckedChanged handlers. rdoAllDeci_CheckedChanged checks the decimal button of each group, and rdoAllHexa_CheckedChanged checks the hexadecimal one. Nothing ever writes back to rdoAllDeci or rdoAllHexa. fnrdoNowDisp recomputes inPoint, inWidth and inValue from the group buttons and stops there. Once the user changes a single group, the 全て group keeps showing a choice that is no longer true. Because a radio button that is already checked raises no CheckedChanged when clicked, the stale choice also blocks the one action the group exists for.

A concrete case: with the defaults all decimal, the user selects 16進数 under ビット位置. inPoint becomes 16, while inWidth and inValue stay 10, and rdoAllDeci stays checked. Clicking 全て 10進数 now changes nothing, and inPoint remains 16. The user has to click 16進数 and then 10進数 in the 全て group to get back. With the new behaviour, the same ビット位置 click leaves both 全て buttons unchecked. The next click on 10進数 checks it, fires its handler, and all three fields read 10.

The natural place to keep the 全て group in step is the end of fnrdoNowDisp. Every group button already reaches it through rdobtn_CheckedChanged, and so does the constructor. I add a small helper after it, fnAllNowDisp, that reads the three computed fields. If they are all 10, it checks rdoAllDeci. If they are all 16, it checks rdoAllHexa. In every other case it clears both. Working from the fields rather than the raw buttons keeps one definition of "decimal" and "hexadecimal" in the file. A value of 2 or 1 (2進数 or 定義指定) therefore counts as mixed, which is right, since neither 全て button would produce it.

Writing to the 全て buttons raises their CheckedChanged events, and the existing handlers react to any change, not only to a button becoming checked. Today that is harmless by accident. When the user clicks 16進数, the WinForms radio button first unchecks 10進数, whose handler briefly sets every group to decimal, and then the 16進数 handler sets them all to hexadecimal. Once fnAllNowDisp can uncheck rdoAllDeci for a mixed selection, that accident becomes a real bug: clearing the 全て group would push every group back to decimal. So each 全て handler now returns unless its own button is checked. That also removes the wasted round trip through the opposite radix.

The second hazard is re-entry. fnAllNowDisp changes the 全て buttons, and a 全て handler changes the group buttons, which call fnrdoNowDisp again. A private flag, blAllSync, covers both directions. fnAllNowDisp raises it while it touches the 全て buttons, so their handlers return at once. The 全て handlers raise it while they set the three group buttons, so the intermediate states skip the sync in fnrdoNowDisp. With decimal set for ビット位置 but 値 still hexadecimal, the 全て group would otherwise be cleared and then set again. After the three assignments each handler lowers the flag and calls fnAllNowDisp once. The fields are still recomputed on every intermediate event, so they stay correct.

I could have synced inside rdobtn_CheckedChanged instead. But then the constructor's initial call would not cover it, and the flag checks would be spread over two places. Putting it in fnrdoNowDisp keeps one path. At construction all groups are decimal and rdoAllDeci is already checked by the designer, so fnAllNowDisp sets it to true again. That raises no event and leaves the start-up state unchanged.

The fields' meanings, the close behaviour and the public names stay as they are. The caller still gets the same instance with inPoint, inWidth and inValue holding the same values for the same group selections. The only visible difference is the state of the 全て buttons, and that a 全て click after a mixed selection now always takes effect.

A test should pin down three things. First, after picking 16進数 under ビット位置 from the defaults, neither 全て button is checked. Second, a following click on 全て 10進数 gives 10 for all three fields with rdoAllDeci checked. Third, choosing 全て 16進数 and then 定義指定 under 値 clears the 全て group and gives inValue 1 while inPoint and inWidth stay 16. It should also confirm that selecting 16進数 individually in all three groups checks rdoAllHexa by itself.

@@ -46,6 +46,9 @@
         /// </summary>
         public int inValue;
         private IContainer components;
+        // True while the 全て group and the other groups are being matched to each other, so
+        // the resulting CheckedChanged events do not start another round of changes.
+        private bool blAllSync;
         private GroupBox grpAllDispFormat;
         private RadioButton rdoAllHexa;
         private RadioButton rdoAllDeci;
@@ -71,12 +74,22 @@
         // -----------------------------------------------------------------------
         private void rdoAllDeci_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            // The event also fires when this button is unchecked, by a click on 16進数 or by
+            // fnAllNowDisp for a mixed selection. Only a check applies decimal to every group.
+            if (this.blAllSync || !this.rdoAllDeci.Checked)
+            {
+                return;
+            }
+
             // Checking each group's decimal button unchecks that group's other buttons, and the
             // resulting CheckedChanged events run fnrdoNowDisp. As a result inPoint, inWidth and
-            // inValue all end up as 10.
+            // inValue all end up as 10. The 全て group is matched once at the end.
+            this.blAllSync = true;
             rdoPointDeci.Checked = true;
             rdoValueDeci.Checked = true;
             rdoWidthDeci.Checked = true;
+            this.blAllSync = false;
+            fnAllNowDisp();
         }
 
         // -----------------------------------------------------------------------
@@ -88,10 +101,19 @@
         // -----------------------------------------------------------------------
         private void rdoAllHexa_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            // Only a check applies hexadecimal, as in the decimal case.
+            if (this.blAllSync || !this.rdoAllHexa.Checked)
+            {
+                return;
+            }
+
             // Same path as the decimal case, so after this all three fields read 16.
+            this.blAllSync = true;
             rdoPointHexa.Checked = true;
             rdoValueHexa.Checked = true;
             rdoWidthHexa.Checked = true;
+            this.blAllSync = false;
+            fnAllNowDisp();
         }
 
         // -----------------------------------------------------------------------
@@ -193,6 +215,38 @@
                 // checked.
                 this.inValue = 1;
             }
+
+            // --- 全ての設定 ---
+            if (!this.blAllSync)
+            {
+                fnAllNowDisp();
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        // 機　　能： 全てグループの選択状態を各グループに合わせる
+        // 入　　力： inPoint, inWidth, inValue
+        // 出　　力： なし
+        // 戻 り 値： なし
+        // 注　　意： 混在時は両方とも未選択にし、再クリックで一括設定できるようにする
+        // -----------------------------------------------------------------------
+        private void fnAllNowDisp()
+        {
+            this.blAllSync = true;
+            if (this.inPoint == 10 && this.inWidth == 10 && this.inValue == 10)
+            {
+                this.rdoAllDeci.Checked = true;
+            }
+            else if (this.inPoint == 16 && this.inWidth == 16 && this.inValue == 16)
+            {
+                this.rdoAllHexa.Checked = true;
+            }
+            else
+            {
+                this.rdoAllDeci.Checked = false;
+                this.rdoAllHexa.Checked = false;
+            }
+            this.blAllSync = false;
         }
 
         // -----------------------------------------------------------------------
